The button that adds a "Name-Pattern" row places every new row at the same fixed spot, so the rows stack on top of each other and only one can be used. The button on the right of each row also does nothing. Each new row should appear below the existing ones, and that button should remove its row. The rows that remain should close up the gap.

Today `uiButton7_Click` takes the parent of the clicked control and builds a `UIPanel`. The panel holds a `UITextBox` prefilled with "Name-Pattern", a blue `UILine` docked at the bottom, and a `UISymbolButton` (`icDolar`) docked right. The panel's position is always `new System.Drawing.Point(253, 70)`. Nothing keeps track of the panels already added, so three clicks give three panels at (253, 70), each covering the others. `icDolar` gets many colour settings but no Click handler, so the user cannot take back a row added by mistake except by closing the form.

I want the rows to flow down from the same starting point and each row's button to delete it. The panel's Size is set to 167 by 23 before the position, so I can work out where the next row goes from the existing rows' `Bottom`. I mark each crawling panel with a `Tag` so that I only count these rows and leave other controls in the same parent alone. A small helper returns the first free top: it starts at 70, and for each tagged sibling it takes the larger of that value and `Bottom` plus a 4-pixel gap. The remove path drops the panel from the parent. It then walks the remaining tagged panels in collection order and sets their `Top` again from 70, so no hole is left. The panel is disposed through `BeginInvoke` rather than inline, because the request comes from the Click of a button inside that same panel. The file already aliases `Action` to `System.Action`, so `new Action(panel.Dispose)` fits.

I considered counting the tagged children and multiplying by a fixed row height. Using `Bottom` holds up better if the library scales the panel height for DPI, which it probably does, and it needs no second constant for the height. I also considered a `FlowLayoutPanel`, but the parent is whatever container holds the clicked button. Swapping its layout would change controls this handler does not own.

Example: with no rows yet, the first click puts a panel at top 70, as it does today. The second click now gives 70 + 23 + 4 = 97 instead of 70 again, and the third gives 124. If the middle row is removed, the reflow moves the last row from 124 to 97, so the remaining rows sit at 70 and 97. Removing the only row leaves the parent with no tagged panels, and the next click starts at 70 again.

Nothing outside this handler calls it by name, and the panel's size, colours, text, docking and the X position of 253 all stay the same. A test should pin down three things. Successive clicks on the same parent give tops 70, 97 and 124. Removing a middle row reflows the others in order. An untagged control in the same parent neither moves nor affects the computed top.

@@ -288,7 +288,8 @@
             pnlStructCrawling.Size = new System.Drawing.Size(167, 23);
             pnlStructCrawling.Cursor = System.Windows.Forms.Cursors.Hand;
             pnlStructCrawling.RectColor = System.Drawing.Color.White;
-            pnlStructCrawling.Location = new System.Drawing.Point(253, 70);
+            pnlStructCrawling.Tag = StructCrawlingTag;
+            pnlStructCrawling.Location = new System.Drawing.Point(253, NextStructCrawlingTop(click));
 
             var linePnlStructCrawling = new UILine();
             linePnlStructCrawling.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -320,6 +321,7 @@
             }
 
 
+            icDolar.Click += (s, ev) => RemoveStructCrawling(click, pnlStructCrawling);
             pnlStructCrawling.Controls.Add(icDolar);
 
 
@@ -327,6 +329,37 @@
         }
 
 
+
+        private const string StructCrawlingTag = "StructCrawling";
+        private const int StructCrawlingTop = 70;
+        private const int StructCrawlingGap = 4;
+
+        // posisi baris berikutnya di bawah baris yang sudah ada
+        private int NextStructCrawlingTop(Control parent)
+        {
+            var top = StructCrawlingTop;
+            foreach (Control c in parent.Controls)
+            {
+                if (Equals(c.Tag, StructCrawlingTag))
+                    top = Math.Max(top, c.Bottom + StructCrawlingGap);
+            }
+            return top;
+        }
+
+        // hapus baris lalu rapikan baris yang tersisa
+        private void RemoveStructCrawling(Control parent, Control panel)
+        {
+            parent.Controls.Remove(panel);
+            BeginInvoke(new Action(panel.Dispose));
+
+            var top = StructCrawlingTop;
+            foreach (Control c in parent.Controls)
+            {
+                if (!Equals(c.Tag, StructCrawlingTag)) continue;
+                c.Top = top;
+                top = c.Bottom + StructCrawlingGap;
+            }
+        }
 
         private void OperasiSusunan(string item)
         {
